Williams %R leaves one bar too many empty at the start of its series. With period 14, the first fourteen bars all come back blank, although the fourteenth already completes a full window of highs and lows. The indicator should have its first value on the bar that completes the first window, with every later value unchanged, so that short histories do not lose a valid reading.

Williams %R at a bar needs the highest high and lowest low of the last `period` bars, that bar included, plus its own close. Counting from zero, the first bar with a full window is therefore `period - 1`. The present lambda returns null whenever `index < period`, so it also blanks that bar, and the comment above it confirms this: with period 14, indexes 0 to 13 are null and 14 is the first value kept. The bar at index 13 has fourteen bars to look at and still gets nothing.

The obvious remedy is to loosen the condition to `index < period - 1`. I don't want to do that on its own, because it assumes the library oscillator has really written something usable at that position. If its loop starts one record later, I would replace a null with a zero or some other filler, which on a chart is worse than a gap. Working the formula out by hand for the one missing bar is no better: the scale and the treatment of a window with no range belong to the library, and a single value computed by different rules could clash with its neighbours.

Instead I give the oscillator one more bar of history: a copy of the first bar in front of the highs, lows and closes. The cut-off at `period` then stays where the present code already trusts the output, but that position now corresponds to bar `period - 1`. The copy is harmless because a repeated bar cannot alter the maximum or minimum of a window that already contains it. Even if the library looks back one record further than I expect, the first kept value sees only the copy as an extra. Afterwards the leading entry is dropped, so the result lines up with the bars again.

Take period 3 with highs 10, 12, 11, 13, lows 8, 9, 9, 10 and closes 9, 11, 10, 12. Today indexes 0, 1 and 2 are null and only index 3 has a value. With the extra bar, positions 0 to 2 of the five-entry output are null, and dropping position 0 leaves nulls at 0 and 1 and values at 2 and 3. The window for index 2 spans 8 to 12 with a close of 10, so it should read -50 on the usual scale. With period 1, index 0 goes from null to a value and no blanks remain.

Later values should stay the same, since each window holds the same bars, merely shifted by one record. That relies on the oscillator depending only on its window, and on `FromField` returning one entry per record of the padded field; both still have to be checked. An empty input stays empty through the padding and the drop. A test should pin the result length to the bar count, the last null at `period - 2`, the value at `period - 1`, and equality of everything from `period` on with today's output.

@@ -1,8 +1,9 @@
 /*
  * Computes Williams %R over a period from each bar's high, low and close. The series become fields
  * on one navigator, the library oscillator reads them through its recordset, and entries before
- * the period are blanked. Only parameter 1 is read for the calculation, although validation still
- * requires exactly two parameters.
+ * the first full window are blanked. Each series carries a copy of its first bar in front during
+ * the calculation, and that extra entry is dropped from the result. Only parameter 1 is read for
+ * the calculation, although validation still requires exactly two parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,26 @@
         private double?[] CalculateIndicator(double?[] highs, double?[] lows, double?[] closes, int period)
         {
             //закладываем входные параметры
-            var hi = ToField("wpr_hi", highs);
-            var lo = ToField("wpr_lo", lows);
-            var cl = ToField("wpr_cl", closes);
+            // The output is used from position "period" on, which is one bar after the first full
+            // window. The extra leading bar moves that window onto a position that is used.
+            var hi = ToField("wpr_hi", WithLeadingBar(highs));
+            var lo = ToField("wpr_lo", WithLeadingBar(lows));
+            var cl = ToField("wpr_cl", WithLeadingBar(closes));
             Navigator nav = CreateNavigator(hi, lo, cl);
 
             //вызываем расчет
             var rs = Oscillator.WilliamsPctR(nav, nav.Recordset_, period, "wpr");
-            // With period 14, indexes 0 to 13 are null and index 14 is the first value kept.
-            return FromField(rs.GetField("wpr"), (index, value) => index < period ? null : value);
+            // With period 14, positions 0 to 13 are null and position 14 belongs to bar 13.
+            var padded = FromField(rs.GetField("wpr"), (index, value) => index < period ? null : value);
+            // Without the extra entry, bars 0 to 12 are null and bar 13 is the first value kept.
+            return padded.Skip(1).ToArray();
+        }
+
+        // Puts a copy of the first value in front of the series. A repeated bar cannot change the
+        // highest high or the lowest low of a window that already contains that bar.
+        private static double?[] WithLeadingBar(double?[] values)
+        {
+            return values.Take(1).Concat(values).ToArray();
         }
 
         public static List<string> ValidateParameters(List<object> parameters, int valuesCount)
